A PBus transport writes every outgoing frame on whichever thread asks for it. A trigger from the GPIO side and a query response from a reader thread can write to the link at the same moment, and their bytes may interleave. A query response is written from inside the receive path, so a slow or stalled link holds up the reader and every other reader waiting behind it. Trigger and query response calls should return at once, and their frames should go out whole, one after another, in the order asked for. A failed write should reach neither the caller nor the frames queued behind it. A stalled link should not let waiting frames pile up without limit; the oldest are dropped first. Frames still waiting when the transport is disposed are dropped.

Today Trigger and QueryResponse build a frame with Mdp_Protocol_Formatter.FormatMdpData and call the abstract Send straight away, on the caller's thread. Nothing in the base class orders those calls. Send is documented only as "sends one frame on the link, does nothing while the link is closed". Two callers on two threads can therefore be inside Send at the same time, and whether their bytes come out whole depends on each derived class. A stream or serial write of one buffer is probably not guaranteed to be atomic against another write on a different thread, so the base class should not rely on it.

The second problem sits in OnReceived. It takes lock(protocolProcessor) and calls AddRxData, and the processor raises QueryEvent from inside that call. The owner answers a query by calling QueryResponse, so the response is written while the reader still holds the processor lock. If the link is slow to accept the write, for example a TCP peer that is not reading, the reader blocks. Every other reader thread then blocks on the same lock. The comment on OnReceived says readers on several threads take turns, so that stall spreads to all of them.

I want both fixed in one place, the base class, because both entry points that produce frames live here. The derived classes only have to write a byte array. I will give the base class a queue of outgoing frames and a single sender thread that takes frames off the queue and calls Send one at a time. Trigger and QueryResponse then only build the frame and queue it, so they return at once. Because only the sender thread ever calls Send, frames cannot interleave, and they go out in the order they were queued.

I considered simply wrapping Send in a lock. That solves the interleaving but not the stall: a QueryEvent handler would still block inside the processor lock until the link accepts the bytes, and the other readers would still wait. A queue with one consumer solves both. It also keeps the change out of the derived classes, which go on overriding Send exactly as they do now. The Send comment will say that it is called only on the sender thread, one frame at a time.

The queue is a Queue of byte arrays, and it also serves as the lock for itself and for the thread field. The sender thread starts lazily the first time a frame is queued. The base class has no hook into the derived Open, so lazy start is the only point it controls. It is a background thread, so it never holds up process exit. It is started while the queue lock is held, and the thread field is assigned before Start, so the new thread sees itself as the current sender as soon as it gets the lock.

For stopping, I let the sender loop compare the thread field with its own thread rather than keep a separate stop flag. To stop, I set the field to null, clear the queue and pulse all waiters; the old thread wakes, sees it is no longer the sender, and returns. A frame queued later starts a fresh thread. That also stays correct if the old thread is still stuck in a slow Send when the join gives up: it returns as soon as it next takes the lock, and the two threads never both consume the queue. Dispose already calls Close first. Closing probably makes a blocked write return or throw, so the order becomes Close, then stop the sender, then SuppressFinalize. The join waits at most a fixed 1000 milliseconds, and it is skipped when Dispose happens to run on the sender thread itself, which would otherwise wait on itself.

Exceptions change where they land, and the task states this. Today an exception thrown by a derived Send reaches whoever called Trigger or QueryResponse. Now Send runs on the sender thread, where nobody can catch it. An uncaught exception there would end the process, or at least end the sender and leave the queue to fill. So the loop drops it, the same way OnReceived already drops exceptions so that one bad event does not stop the reader. The frame that failed is lost and the next frame is tried. That matches the existing rule that a frame sent while the link is closed simply does nothing.

The queue needs a bound. If the link stalls and the owner keeps triggering, an unbounded queue grows without limit. I cap it at 64 frames. When it is full, the oldest waiting frame is dropped before the new one is added. For a trigger link the newest state is the useful one, and a query response that is already stale is worth little. This is a visible difference only on a link that has fallen 64 frames behind.

Serialization needs care. The class is binary-serializable and lists its derived types for XML. The queue and the thread field are runtime state, so both get [NonSerialized]. OnDeserializing already rebuilds the processor because field initializers do not run under the binary formatter. It now also builds a fresh queue and clears the thread field. Otherwise a deserialized transport would throw an ArgumentNullException from lock(sendQueue) the first time Trigger is called. The XML serializer calls the constructor, so field initializers cover that path. Neither new field is a public property, so the XML shape does not change.

Some things stay exactly as they are. The frame bytes do not change: address 0, tag 'T' with the four mask bytes most significant first and the function byte, and tag 'R' with the ASCII name cut to maxNameLength. No signature visible to the owner changes. Trigger(int, int), QueryResponse(string), Protocol_Processor, Port and Dispose all keep their shape. The owner subscribes to the events, calls QueryResponse and Trigger, and disposes the transport, and all of that compiles and behaves as before, except that the write now happens a moment later on another thread.

Take Trigger(5, 3) as an example. The payload is 00 00 00 05 03 and the frame is FormatMdpData(0, TriggerTag, payload). Under the present lines that frame is written on the calling thread before Trigger returns. Under the new lines it is enqueued, the sender is pulsed, and Trigger returns; the sender then dequeues the same bytes and passes them to Send. Now suppose a reader thread is inside OnReceived when a query arrives, and the handler calls QueryResponse with a name of 300 ASCII characters. Today the 254-byte payload is written while the processor lock is held. With the change the frame is only queued, the handler returns, the lock is released, and the other readers carry on while the sender writes.

A test should check three things. First, frames queued from several threads arrive at a recording Send whole and in queue order. Second, a Send that throws on one frame still sees the next frame. Third, a QueryResponse from inside a handler returns while Send is held blocked by the test.

More tests should cover the queue bound and disposal. With Send blocked, queueing 65 frames leaves the first one dropped. Dispose drops the waiting frames and lets the thread end. A Trigger after Dispose starts a new sender, so a transport that is opened again still sends. After binary deserialization, a Trigger must reach Send without a null reference.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 
 using Privifen.V7000.ERTD;
@@ -32,6 +34,30 @@
         [NonSerialized]
         private PBus_Protocol_Processor protocolProcessor = new PBus_Protocol_Processor();
 
+        /// <summary>
+        /// The most frames waiting to be sent. When full, the oldest waiting frame is dropped.
+        /// </summary>
+        private const int maxQueuedFrames = 64;
+
+        /// <summary>
+        /// How long Dispose waits for the sender thread to end, in milliseconds.
+        /// </summary>
+        private const int senderStopTimeout = 1000;
+
+        /// <summary>
+        /// Frames waiting for the sender thread, in the order they were queued. Also the lock for
+        /// itself and for senderThread. Made anew by OnDeserializing like the processor.
+        /// </summary>
+        [NonSerialized]
+        private Queue<byte[]> sendQueue = new Queue<byte[]>();
+
+        /// <summary>
+        /// The thread that sends the queued frames, or null while none runs. A sender thread that
+        /// finds it is no longer this one ends.
+        /// </summary>
+        [NonSerialized]
+        private Thread senderThread;
+
         #endregion
 
         #region Properties
@@ -65,8 +91,9 @@
         public abstract void Close();
 
         /// <summary>
-        /// Sends a trigger frame: address 0, tag 'T', the address mask most significant byte
-        /// first, then the function number as one byte.
+        /// Queues a trigger frame: address 0, tag 'T', the address mask most significant byte
+        /// first, then the function number as one byte. The frame goes out on the sender thread,
+        /// after every frame queued before it.
         /// </summary>
         public void Trigger(int addressMask, int function)
         {
@@ -79,11 +106,12 @@
                 (byte)function,
             };
 
-            Send(Mdp_Protocol_Formatter.FormatMdpData(0, PBus_Protocol_Processor.TriggerTag, payload));
-        }
-
-        /// <summary>
-        /// Sends a query response frame: address 0, tag 'R', the name in ASCII cut to 254 bytes.
+            QueueFrame(Mdp_Protocol_Formatter.FormatMdpData(0, PBus_Protocol_Processor.TriggerTag, payload));
+        }
+
+        /// <summary>
+        /// Queues a query response frame: address 0, tag 'R', the name in ASCII cut to 254 bytes.
+        /// Safe to call from a QueryEvent handler: it returns without waiting for the link.
         /// </summary>
         public void QueryResponse(string name)
         {
@@ -91,12 +119,16 @@
             if (payload.Length > maxNameLength)
                 Array.Resize(ref payload, maxNameLength);
 
-            Send(Mdp_Protocol_Formatter.FormatMdpData(0, PBus_Protocol_Processor.ResponseTag, payload));
-        }
-
+            QueueFrame(Mdp_Protocol_Formatter.FormatMdpData(0, PBus_Protocol_Processor.ResponseTag, payload));
+        }
+
+        /// <summary>
+        /// Closes the link, then stops the sender thread and drops the frames still waiting.
+        /// </summary>
         public void Dispose()
         {
             Close();
+            StopSender();
             GC.SuppressFinalize(this);
         }
 
@@ -105,9 +137,80 @@
         #region Protected Methods
 
         /// <summary>
-        /// Sends one frame on the link. Does nothing while the link is closed.
+        /// Sends one frame on the link. Does nothing while the link is closed. Called only on the
+        /// sender thread, one frame at a time, so frames never interleave on the link.
         /// </summary>
         protected abstract void Send(byte[] frame);
+
+        /// <summary>
+        /// Puts a frame at the end of the send queue and starts the sender thread when none runs.
+        /// </summary>
+        private void QueueFrame(byte[] frame)
+        {
+            lock (sendQueue)
+            {
+                if (sendQueue.Count >= maxQueuedFrames)
+                    sendQueue.Dequeue();
+                sendQueue.Enqueue(frame);
+
+                if (senderThread == null)
+                {
+                    senderThread = new Thread(SenderLoop);
+                    senderThread.IsBackground = true;
+                    senderThread.Start();
+                }
+
+                Monitor.Pulse(sendQueue);
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued frames in order until StopSender lets this thread go. An exception
+        /// from Send is dropped so that one failed write does not stop the frames behind it.
+        /// </summary>
+        private void SenderLoop()
+        {
+            Thread self = Thread.CurrentThread;
+            while (true)
+            {
+                byte[] frame;
+                lock (sendQueue)
+                {
+                    while (senderThread == self && sendQueue.Count == 0)
+                        Monitor.Wait(sendQueue);
+                    if (senderThread != self)
+                        return;
+                    frame = sendQueue.Dequeue();
+                }
+
+                try
+                {
+                    Send(frame);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting frames and lets the sender thread end, waiting a short while for it.
+        /// A frame queued later starts a new sender thread.
+        /// </summary>
+        private void StopSender()
+        {
+            Thread thread;
+            lock (sendQueue)
+            {
+                thread = senderThread;
+                senderThread = null;
+                sendQueue.Clear();
+                Monitor.PulseAll(sendQueue);
+            }
+
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join(senderStopTimeout);
+        }
 
         /// <summary>
         /// Hands received bytes to the processor. Readers on several threads take turns, and an
@@ -131,6 +234,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             protocolProcessor = new PBus_Protocol_Processor();
+            sendQueue = new Queue<byte[]>();
+            senderThread = null;
         }
 
         #endregion
